Testing and the app model copy run on a background thread and leave no record of what they did. When a batch of Waiting tests runs, nothing shows which test ran on which row, which stock model it used, how long it took or what measures it produced. When models are copied for the app, nothing shows which test was picked for each stock, or which stocks were silently left out. When Stop aborts the worker, nothing shows that it happened. Each of these steps should leave a timestamped diagnostic line, so a batch can be followed and checked afterwards.

This form does most of its real work off the UI thread. `Test` scans the grid for the first Waiting row, loads that test's info, runs either `RunStepMethod` or `LoadScaleInfo` plus `Predict` depending on `ProgramInfo.StockModel`, stores MSE, MAPE and hit rate, and saves the result. `CopyModelforApp` picks, for each stock, the finished test with the lowest TestingMAPE, copies its Model.txt and Scale.txt into Model\App, and rewrites the app info file. The live feedback from `Test` comes through the status strip and the grid's Status column, and the strip is cleared as soon as a test ends: `SetTlsLabelText(tlsTestLabel1, "")` and `SetTlsLabelText(tlsTestLabel, "")` run right after the prediction. Once a batch is over, nothing shows what happened.

The copy step has the quietest gap. When `found` stays false for a stock, that stock simply adds no line to `appInfo`, and the file is written without it. If a data set has stocks A and B and only A has a finished test, the app info ends up with one line and nothing says that B was dropped. The choice for A is also invisible: with MAPEs 2.5, 1.8 and 1.8 the first 1.8 wins, but nobody can tell afterwards which test name that was, or which model and scale files were copied over the ones already in Model\App.

`EndThread` aborts the worker, joins it in 100 ms slices and then closes whichever search writers are still open. Whether the abort happened, which thread it hit and which writers had to be closed is useful to know when a stopped run leaves odd files behind, and today it leaves no trace.

I want one small private static helper that writes through `System.Diagnostics.Trace.WriteLine` with the category "TestGUI", prefixed by the time to the millisecond and `Thread.CurrentThread.ManagedThreadId`. The thread id matters here because lines come from the UI thread (`EndThread`) and from the worker (`Test`, `CopyModelforApp`), sometimes interleaved. I qualify `System.Diagnostics.Trace` in that single place instead of importing the namespace. Timing a test needs only the difference of two `DateTime.Now` values, so nothing else calls into that namespace.

Trace is the right sink rather than a text file or the status strip. The strip is transient and is already shared with the search progress events. A hand-rolled log file would bring a path, sharing and cleanup questions, and this form already has its own file conventions through `ProgramInfo` that I do not want to extend. Trace goes to the default listener, so an attached debugger shows it, and listeners can be added in configuration without touching code. It is also thread-safe enough for single-line writes from two threads. `Trace.WriteLine` is conditional on TRACE, which C# projects probably define in both configurations; if not, the calls simply compile away, and that is acceptable for diagnostics.

In `Test`, right after the test name is read from the grid, I log the name and row index, note the start time and, once `LoadTestInfo` has run, log the `StockModel` it loaded. After `ProgramInfo.status` is set to Finished, I log the name, the elapsed seconds to one decimal, and MSE, MAPE and hit rate in the same "0.000" format the saved result uses. When the outer loop breaks because no Waiting row is left, I log that the worker is done. For a test T1 on row 1 with MSE 0.01234, the worker today only writes T1's tags to the test info. With the change, the trace also carries "Testing T1 (row 1)", its stock model, and a "Finished T1 in … s, MSE 0.012, …" line.

In `CopyModelforApp` I log, per stock, either that no finished test exists in the data set and the stock is left out of the app info, or which test was chosen and with what TestingMAPE. Then come the two source paths from `ProgramInfo.TrainingFile` that will be copied to Model\App, and finally the data set name and the path of the app info file that is about to be rewritten. The extra `TrainingFile` calls repeat ones the method already makes and probably only build paths. That should still be checked, but their results feed only the message.

In `EndThread` I log the aborted thread's id before `Abort` and again once the join loop returns, plus one line for each search writer that has to be closed. The `Thread` object is still held in `_thread` until the final assignment to null, so reading its `ManagedThreadId` after the join is safe.

Nothing a caller sees changes. No message box, grid value, status strip text, saved tag, file content or exception differs. The ordering of `File.Copy`, `DeleteTestInfo`, `SaveTestInfo` and the grid reload is untouched, and the logging sits between existing statements without altering their conditions. An aborted worker still dies where it is aborted, so the "Finished" line simply does not appear for the test that was interrupted. That gap is itself a useful signal next to the abort lines from `EndThread`. The form's constructor and `Application.Run(new TestGUI())` are unaffected, and so are tests that only construct the form.

A test should attach a listener that writes to a `StringWriter` to `Trace.Listeners`. It should then run `CopyModelforApp` against a data set where one stock has a finished test and another does not, and assert that there is one "using" line naming the lowest-MAPE test and one "no finished test" line for the other stock, both with the "TestGUI" category. The app info file must still hold exactly one line. A second case can start `Test` on a grid with no Waiting rows and check that only the "done" line appears.

@@ -261,20 +261,35 @@
         /// </summary>
         private void EndThread()
         {
+            LogTrace("Aborting worker thread " + _thread.ManagedThreadId);
             _thread.Abort();
             while (!_thread.Join(100))
             {
                 Application.DoEvents();
             }
+            LogTrace("Worker thread " + _thread.ManagedThreadId + " ended");
             if (SVM.GridSearch.Writer != null)
             {
+                LogTrace("Closing the grid search writer left by the aborted worker");
                 SVM.GridSearch.Writer.Close();
             }
             if (GaSearch.Writer != null)
             {
+                LogTrace("Closing the GA search writer left by the aborted worker");
                 GaSearch.Writer.Close();
             }
             _thread = null;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the TestGUI category, prefixed with the
+        /// time and the managed thread id so lines from the UI thread and the worker can be told
+        /// apart. By default the output goes to an attached debugger.
+        /// </summary>
+        private static void LogTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" +
+                Thread.CurrentThread.ManagedThreadId + "] " + message, "TestGUI");
         }
 
         /// <summary>
@@ -333,8 +348,11 @@
                         });
 
                         string curTestingName = this.Invoke(new Func<object>(() => dtgTest.Rows[i].Cells[0].Value)).ToString();
+                        LogTrace("Testing " + curTestingName + " (row " + i + ")");
+                        DateTime testStarted = DateTime.Now;
                         // Loads the shared ProgramInfo state that MainTestingBUS works from.
                         ProgramInfo.LoadTestInfo(curTestingName);
+                        LogTrace("Stock model for " + curTestingName + ": " + ProgramInfo.StockModel);
 
                         Tester = new MainTestingBUS();
                         Tester.LoadData();
@@ -357,6 +375,11 @@
                         ProgramInfo.result += ProgramInfo.AddTagValue("TestingMAPE", Tester.Measure.MAPE.ToString("0.000"));
                         ProgramInfo.result += ProgramInfo.AddTagValue("TestingHitRate", Tester.Measure.HitRate.ToString("0.000"));
                         ProgramInfo.status = "Finished";
+                        LogTrace("Finished " + curTestingName + " in " +
+                            (DateTime.Now - testStarted).TotalSeconds.ToString("0.0") + " s, MSE " +
+                            Tester.Measure.MSE.ToString("0.000") + ", MAPE " +
+                            Tester.Measure.MAPE.ToString("0.000") + ", hit rate " +
+                            Tester.Measure.HitRate.ToString("0.000"));
 
                         /*Delete and add new testing file */
                         ProgramInfo.DeleteTestInfo(curTestingName);
@@ -374,6 +397,7 @@
                     break;
                 }
             }
+            LogTrace("No Waiting row left, test worker done");
             
             EnableControls(true);
         }
@@ -496,10 +520,19 @@
                         selectedIndex = j;                        
                     }
                 }
+                if (found == false)
+                {
+                    LogTrace("Stock " + stockIdList[i] + ": no finished test in " + dataSetName +
+                        ", left out of the app info");
+                }
                 if (found == true)
                 {
                     string testingName = ProgramInfo.GetTagValue(testInfoList[selectedIndex], "Name");
+                    LogTrace("Stock " + stockIdList[i] + ": using " + testingName + " with TestingMAPE " +
+                        ProgramInfo.GetTagValue(testInfoList[selectedIndex], "TestingMAPE"));
                     ProgramInfo.LoadTestInfo(testingName);
+                    LogTrace("Copying " + ProgramInfo.TrainingFile("Model.txt") + " and " +
+                        ProgramInfo.TrainingFile("Scale.txt") + " to Model\\App");
                     //Model
                     string fileName = Path.GetFileName(ProgramInfo.TrainingFile("Model.txt"));
                     File.Copy(ProgramInfo.TrainingFile("Model.txt"), "Model\\App\\" + fileName, true );
@@ -516,6 +549,7 @@
             }
 
             //write file
+            LogTrace("Writing app info for " + dataSetName + " to " + ProgramInfo.AppInfoFile());
             StreamWriter file = new StreamWriter(ProgramInfo.AppInfoFile());
             // The file is rewritten each time, and it is empty when no stock has a finished test.
             file.Write(appInfo);
